The rules that turn a card's tag and sub-star into artwork are spelled out several times in the card slot code. The test for the power background effect is written three separate times, the secret-card case is mixed into every elemental layer's naming, and the star sprite is picked by a long nested branch that repeats the same assignment. Changing one rule means finding every copy, and a missed one leaves layers disagreeing. Each rule should be stated in one place, with every card showing exactly the sprites and layers it shows today.

A card's tag and sub-star decide three things here: the sprite name of each elemental layer, whether layer 2 is shown and how layer 3 is set up, and which star sprite is used. These are small rules, but they are written out wherever they are needed. The most fragile one is the power effect, the tag 0 card with a sub-star of 3 or more. ElementalSpriteName tests for it to return card_power_bg_eff1, and Init tests for it again for layer 2 and once more for layer 3.

Those three tests have to agree. The name, the hidden layer 2 and the filled layer 3 together make one visual effect. If someone raises the threshold in ElementalSpriteName only, a sub-star 3 card gets an empty name for layer 3 while Init still hides layer 2 and switches layer 3 to a radial fill, so the card loses its background detail and gains nothing. The existing comment warns that Init applies the same test, which is a sign the rule belongs in one method.

So I give the rule a name, HasPowerEffect, taking the tag and sub-star as ElementalSpriteName already does. All three sites ask it. I considered a local boolean in Init instead, but that would cover only two of the three uses and leave ElementalSpriteName with its own copy. Taking plain ints rather than the card record also means ElementalSpriteName keeps its signature.

One detail needs care: in all three places the secret test comes before the power test. I don't want the new method to depend on its callers having ruled secret cards out, because layer 2 no longer has a separate secret branch. HasPowerEffect therefore rejects eCardTag.SECRET itself. The value of SECRET is probably not 0, which would make that clause redundant in practice, but including it keeps the old precedence without my having to rely on the number.

Layer 2 is then simple. Today it has three branches: secret shows it, power effect hides it, anything else shows it. Two of the three do the same thing, so the whole block says that the layer is active unless the card has the power effect. One SetActive call with the negated rule expresses that. I keep the check on the sprite and its game object in front of the call, since it is there now and dropping it is a separate question.

Layer 3 needs only its middle condition replaced. Its secret branch comes first with its own simple fill and alpha setup, and the power branch switches to the Filled type with a Radial180 direction. Those bodies differ for good reasons, so I leave them alone. Folding them together would be a bigger rewrite and would hide the fact that they are two distinct effects.

ElementalSpriteName itself is awkward in another way. Every one of its four index branches begins by asking whether the tag is secret, and the ordinary names repeat the expression that takes the first upper-cased letter of the elemental three more times than necessary. Secret cards really have their own complete naming scheme, so I handle them first as a group and return. What follows deals only with ordinary cards, computes the letter once and picks the name by index.

For secret cards the results stay as they are: layer 0 is the frame with the star number, layer 1 the background with the star number, layer 2 an empty name and layer 3 card_secret_bg_eff_1. Any other index gives an empty name today through the final return, so the secret switch has a default that does the same. For ordinary cards an unknown index still falls through to that final return. The letter stays a char handed to string.Format, so the formatted text does not change.

Star sprites are the longest piece. The loop over nStar contains a tag check, a switch on nSubStar and two further tag checks, and each path fetches the UISprite and assigns one of only three names. Nothing in that choice depends on the loop index. I move it into StarSpriteName, ask for the name once before the loop, and let the loop activate each star and assign it. If nStar is 0 the name is computed and unused, which is harmless.

I need to resist tidying the two rules into one. The power effect uses a sub-star of 3 or more, while the star sprite looks for exactly 3. A tag 0 card with nSubStar 4 today gets card_power_bg_eff1 on layer 3 but plain card_star on its stars, because 4 lands in the switch's default. That may or may not be intended, but it is current behaviour, so StarSpriteName compares for equality and I say so in its comment.

Take a favourite-girl flag of false, elemental None, tag 0 and sub-star 3. Under the present lines None becomes Purple, layers 0, 1 and 2 are named card_P_2, card_P_1 and card_P_3, layer 3 is card_power_bg_eff1, layer 2 is hidden and the stars use card_star3. Under the new lines the letter is P, the same four names come out, HasPowerEffect is true so layer 2 goes inactive, and StarSpriteName returns card_star3.

Now a tag 4 card with sub-star 3 and the same elemental. The present lines give layer 3 an empty name because the tag is not 0, show layer 2, send layer 3 to its last branch, and set card_star2 through the tag 4 check. The new HasPowerEffect returns false for it, so layer 3 is still unnamed and layer 2 still active, and StarSpriteName matches tag 4 in its first line and returns card_star2, ignoring the sub-star just as before.

Nothing changes for callers. MyInfoPopup, for one, calls Init with an inventory index, a card record, an experience value and false, and that call compiles and behaves as it does now. The two new methods are private, like ElementalSpriteName. The comment in ElementalSpriteName about Init repeating the test would become false, so its content moves to the new method, and the note above the star loop shrinks to what still holds there.

A test should go through Init and read the sprites afterwards, since that pins the result rather than the helpers. Useful cases are tag 0 with sub-stars 1, 2, 3 and 4, tags 4 and 5, some other ordinary tag, and a secret card. For each I would check the four layer names, the active state of layers 2 and 3, and the star names. Sub-star 4 and the secret card matter most, because those are where an overeager simplification would show.

@@ -104,29 +104,42 @@
     /// "card_secret_frame_2". Any index above 3 gives an empty name.
     /// </summary>
     string ElementalSpriteName(int i, Elemental elemental, bool favGirl, int tag, int star, int subStar) {
+        if( tag == (int)eCardTag.SECRET ) {
+            switch(i) {
+                case 0: return string.Format("card_secret_frame_{0}", star);
+                case 1: return string.Format("card_secret_bg_{0}", star);
+                case 3: return "card_secret_bg_eff_1";
+                default: return string.Empty;
+            }
+        }
+
         if (elemental == Elemental.None) elemental = Elemental.Purple;
-        if(i == 0) {
-            if( tag == (int)eCardTag.SECRET ) return string.Format("card_secret_frame_{0}", star);
-            if( favGirl ) return string.Format("scard_{0}_2", elemental.ToString().ToUpper()[0]);
-            return string.Format("card_{0}_2", elemental.ToString().ToUpper()[0]);
-        }
-        else if(i == 1) {
-            if( tag == (int)eCardTag.SECRET ) return string.Format("card_secret_bg_{0}", star);;
-            return string.Format("card_{0}_1", elemental.ToString().ToUpper()[0]);
-        }
-        else if(i == 2) {
-            if( tag == (int)eCardTag.SECRET ) return string.Empty;
-            return string.Format("card_{0}_3", elemental.ToString().ToUpper()[0]);
-        }
-        else if(i == 3) {
-            if( tag == (int)eCardTag.SECRET ) return "card_secret_bg_eff_1";
-            // Only tag 0 cards with a sub-star of 3 or more get this effect; Init applies the same
-            // test when it hides layer 2 and fills layer 3.
-            if( tag == 0 && subStar >= 3) return "card_power_bg_eff1";
-
-            return string.Empty;
+        char letter = elemental.ToString().ToUpper()[0];
+        switch(i) {
+            case 0: return string.Format(favGirl ? "scard_{0}_2" : "card_{0}_2", letter);
+            case 1: return string.Format("card_{0}_1", letter);
+            case 2: return string.Format("card_{0}_3", letter);
+            case 3: return HasPowerEffect(tag, subStar) ? "card_power_bg_eff1" : string.Empty;
         }
         return string.Empty;        
+    }
+
+    /// <summary>
+    /// Only tag 0 cards with a sub-star of 3 or more get the power background effect, never secret
+    /// cards. It names layer 3, and Init hides layer 2 and fills layer 3 for the same cards.
+    /// </summary>
+    bool HasPowerEffect(int tag, int subStar) {
+        return tag != (int)eCardTag.SECRET && tag == 0 && subStar >= 3;
+    }
+
+    /// <summary>
+    /// Tag 0 picks by sub-star: exactly 2 or 3 give card_star2 or card_star3, others card_star.
+    /// Tags 4 and 5 always use card_star2 and card_star3, and any other tag uses card_star.
+    /// </summary>
+    string StarSpriteName(int tag, int subStar) {
+        if( tag == 4 || (tag == 0 && subStar == 2) ) return "card_star2";
+        if( tag == 5 || (tag == 0 && subStar == 3) ) return "card_star3";
+        return "card_star";
     }
 
     /// <summary>
@@ -277,13 +290,7 @@
                 
                 ElementalSprites[i].spriteName = ElementalSpriteName(i, (Elemental)cardData.nElementalType, isPlayFavGirlFrameAnim, cardData.nTag, cardData.nStar, cardData.nSubStar);
                 if(i == 2) {
-                    if(cardData.nTag == (int)eCardTag.SECRET) {
-                        if(ElementalSprites[i] && ElementalSprites[i].gameObject) ElementalSprites[i].gameObject.SetActive(true);
-                    } else if(cardData.nTag == 0 && cardData.nSubStar >= 3){
-                        if(ElementalSprites[i] && ElementalSprites[i].gameObject) ElementalSprites[i].gameObject.SetActive(false);
-                    } else {
-                        if(ElementalSprites[i] && ElementalSprites[i].gameObject) ElementalSprites[i].gameObject.SetActive(true);
-                    }
+                    if(ElementalSprites[i] && ElementalSprites[i].gameObject) ElementalSprites[i].gameObject.SetActive(!HasPowerEffect(cardData.nTag, cardData.nSubStar));
                 } else if(i == 3) {
                     if(cardData.nTag == (int)eCardTag.SECRET) {
                         ElementalSprites[i].gameObject.SetActive(true);
@@ -306,7 +313,7 @@
                             }
                             tweenAlpha.duration = UnityEngine.Random.Range(0.75f, 1.24f);
                         }
-                    } else if(cardData.nTag == 0 && cardData.nSubStar >= 3){
+                    } else if(HasPowerEffect(cardData.nTag, cardData.nSubStar)) {
                         ElementalSprites[i].gameObject.SetActive(true);
                         // A Radial180 fill lets Update sweep the effect with fillAmount, which it
                         // copies from the 0 to 1 alpha tween.
@@ -368,42 +375,12 @@
 
             SetLevelLabel();
 
-            // nStar must not exceed stars.Length. Star sprites depend on the tag: tag 0 picks by
-            // sub-star (2 or 3 give card_star2 or card_star3, others card_star), tags 4 and 5
-            // always use card_star2 and card_star3.
+            // nStar must not exceed stars.Length. All stars of one card share the same sprite.
+            string starSpriteName = StarSpriteName(cardData.nTag, cardData.nSubStar);
             for(int i = 0; i < cardData.nStar; i++)
             {
                 stars[i].gameObject.SetActive(true);
-                if(cardData.nTag == 0)
-                {
-                    switch(cardData.nSubStar) {
-                        case 2:
-                        {
-                          stars[i].GetComponent<UISprite>().spriteName = "card_star2";
-                          break;    
-                        }
-                        case 3:
-                        {
-                          stars[i].GetComponent<UISprite>().spriteName = "card_star3";
-                          break;
-                        }
-                        default: {
-                          stars[i].GetComponent<UISprite>().spriteName = "card_star";
-                          break;
-                        }
-                    }
-                }
-                else if(cardData.nTag == 4)
-                {
-                    stars[i].GetComponent<UISprite>().spriteName = "card_star2";
-                }
-                else if(cardData.nTag == 5)
-                {
-                    stars[i].GetComponent<UISprite>().spriteName = "card_star3";
-                }
-                else {
-                    stars[i].GetComponent<UISprite>().spriteName = "card_star";
-                }
+                stars[i].GetComponent<UISprite>().spriteName = starSpriteName;
             }
             if(cardData.nTag == (int)eCardTag.SECRET) {
                 if(StarObjects != null) StarObjects.SetActive(false);
